The payment method enum says that its values must match the backend codes and must never be renumbered. Yet many of its members have no stated number, and several long runs get theirs only from their position in the list. A name placed or moved inside such a run silently shifts the code of everything after it, and a reader has to count to learn what a member is worth. Make the code of every member readable where it is declared and independent of its neighbours. No existing name, value or order may change.

The summary on the enum makes a firm promise: the values are backend codes and nobody may renumber them. The declarations below it do not keep that promise by themselves. AuthAmount is written as 119, and after it comes a line of six bare names, from BraintreeAmex to PrepaidLogpay, which are 120 to 125 only because C# gives a member without an initializer the previous value plus one. The rule is stated in prose, while the numbers it protects are a side effect of list order.

The longest run is the one the ticketing service names start. BahnCard is 200, and twenty-three names follow on the same line without a number, ending at WillkommenBonus with 223. The run does not even stop there: a comment about the product dialog intervenes, and then CURA_PRE_PAYMENT and CURA_CREDIT_CARD carry on with 224 and 225. Someone reading the comment would reasonably take these two for a group of their own, yet their codes hang on the length of the line above.

A concrete case shows the hazard. Suppose someone adds a bare name between Banktransfer and Boleto. Today the newcomer takes 202, Boleto moves from 202 to 203, DebitCard from 206 to 207, and so on down to CURA_CREDIT_CARD, which goes from 225 to 226. Everything still compiles. With the numbers stated, the same careless insertion still gives the newcomer 202, so it collides with Boleto, but Boleto stays 202, DebitCard stays 206 and CURA_CREDIT_CARD stays 225. The damage shrinks from two dozen wrong codes to one wrong newcomer.

The aliases make it subtler. CreditCard is declared as Creditcard, which is 204 by position, so moving Creditcard silently moves the alias too. A bare name written straight after that alias would also continue from 204 and become 205, which is already Czech. The language allows two members with one value, so nothing complains. I cannot make the compiler forbid that, but I can say in the summary that each member states its value, either as a number or as the member it is an alias of, and that a new member needs an unused number of its own.

The block beginning with Cash at 400 is the easiest to misread. CreditCardNoThreeDs is 401 by position, then ExternalAmazonPay is set to 403, four bare names run on to 407, and PaypalCvePseudonymization restarts at 411 with two more bare names at 412 and 413. The numbers 402 and 408 to 410 have no member. I do not know why, so I leave the gaps alone; closing them would be precisely the renumbering the summary forbids. Putting each member on its own line with its number makes the gaps plain instead of something to be worked out. The ChargeCard run, 500 to 505, gets the same treatment.

I considered only strengthening the comment, but the warning is already there and does nothing against a well-meant insertion. I also considered separating the numbers from the enum, with a mapping from member to backend code. That would free the enum from order altogether, but any caller that casts to or from an integer would have to learn about the mapping, and such casts are probably how the codes travel. Stating the constants in place solves the problem without asking anything of anyone. Sorting or regrouping the names is tempting while I am here, but it buys nothing and makes the result harder to verify.

For the same reason the alias declarations stay as they are. Amex, MasterCard, RechnungKauf and the others on that line already say what they equal, and saying it by name is better than repeating a number, because it shows that the shared value is deliberate. Only members whose value is implied need work. The aliases at the head of the BahnCard line therefore stay together on one line, and the numbered members follow one per line, like the 100 block above.

Nothing should be noticeable to callers. Every name keeps its spelling, its value and its place in the declaration order. The payment helper switches on PayDirect and the ticketing converter returns Prepaid, and neither of those is a member whose number was implied. Enum constants are copied into the assemblies that use them, so a shifted value would also have left an already built module disagreeing with a newly built one; with the values held fixed, that question does not arise. Whether each implied number really is what the backend expects still has to be checked against the backend; my job here is to preserve what the enum means now.

The real risk in this work is a slip in counting, since one wrong number is exactly the fault I want to prevent. I count each run from its stated start and check the far end: PrepaidLogpay 125, WillkommenBonus 223, CURA_CREDIT_CARD 225, ExternalSepaOnly 407, brain 413, RegisterCreditCard 505. If the ends agree and each step is one, the middle agrees as well.

A test worth having is a table of names and expected numbers, covering at least the members that were implied, comparing the integer value of each. It should go from name to number and not back, because several names share a value and the text an enum gives for a shared value is not something to rely on. A row for CreditCard equal to Creditcard at 204 would pin the alias along with its target. Such a table would pass before the change as well as after it, which is the point: it proves that the rewrite moves nothing, and later it catches anyone who does.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Values must match the backend codes, so never renumber them.
+    /// Every member states its value, either as a number or as the member it is an alias of.
+    /// Give a new member an unused number of its own; never let it take one from its position.
     /// </summary>
     public enum PayMethodType
     {
@@ -67,21 +69,64 @@
         PayResClient = 117,
         HTTPCommunication = 118,
         AuthAmount = 119,
-        BraintreeAmex, BraintreeCreditCard, KlarnaPartPayment, KlarnaSlice, NORRAVIAMobility, PrepaidLogpay,
+        BraintreeAmex = 120,
+        BraintreeCreditCard = 121,
+        KlarnaPartPayment = 122,
+        KlarnaSlice = 123,
+        NORRAVIAMobility = 124,
+        PrepaidLogpay = 125,
         // Names the ticketing service (034 TicketingService/) uses; aliases share the value of the member they name.
-        Amex = AmericanExpress, MasterCard = Master, Diners = DinersClub, PayDirekt = PayDirect, Sepalastschrift = Sepa, SofortUeberwesiung = Sofort, RechnungKauf = Invoice, BahnCard = 200, Banktransfer, Boleto, ChipperZahlung, Creditcard, Czech, DebitCard, Discover, EKSPAngemeldet, EkpaVorkasse, EpsOnline, Hintergrundabrechnung, K1L1, MPassMasterCard, Maestro, MyOne, MyOneHfuRecruitment, MyOnegallerieKooperation, PayPalUnregistered, Twint, VisaElectron, WeeklyInvoice, WesternUnion, WillkommenBonus,
+        Amex = AmericanExpress, MasterCard = Master, Diners = DinersClub, PayDirekt = PayDirect, Sepalastschrift = Sepa, SofortUeberwesiung = Sofort, RechnungKauf = Invoice,
+        BahnCard = 200,
+        Banktransfer = 201,
+        Boleto = 202,
+        ChipperZahlung = 203,
+        Creditcard = 204,
+        Czech = 205,
+        DebitCard = 206,
+        Discover = 207,
+        EKSPAngemeldet = 208,
+        EkpaVorkasse = 209,
+        EpsOnline = 210,
+        Hintergrundabrechnung = 211,
+        K1L1 = 212,
+        MPassMasterCard = 213,
+        Maestro = 214,
+        MyOne = 215,
+        MyOneHfuRecruitment = 216,
+        MyOnegallerieKooperation = 217,
+        PayPalUnregistered = 218,
+        Twint = 219,
+        VisaElectron = 220,
+        WeeklyInvoice = 221,
+        WesternUnion = 222,
+        WillkommenBonus = 223,
         // Names the product dialog (007) asks for to pick the authentication of an activation.
-        CURA_PRE_PAYMENT, CURA_CREDIT_CARD,
+        CURA_PRE_PAYMENT = 224,
+        CURA_CREDIT_CARD = 225,
         // Names the pay method registration screens (007 ViewModels/Payment) use; aliases share the value of the member they name.
         Amazonpay = AmazonPay, CreditCard = Creditcard, PrepaidCard = Prepaid, PrepaidWallet = Prepaid, NfcApplePay = ApplePay, NfcGooglePay = GooglePay, PayPalFuture = PayPalFuturePayments,
-        Cash = 400, CreditCardNoThreeDs, ExternalAmazonPay = 403, ExternalCreditCardAndSepa, ExternalCreditCardOnly, ExternalKlarna, ExternalSepaOnly,
-        PaypalCvePseudonymization = 411, SEPA_ONLINE_DIRECT_DEBIT, brain,
+        Cash = 400,
+        CreditCardNoThreeDs = 401,
+        ExternalAmazonPay = 403,
+        ExternalCreditCardAndSepa = 404,
+        ExternalCreditCardOnly = 405,
+        ExternalKlarna = 406,
+        ExternalSepaOnly = 407,
+        PaypalCvePseudonymization = 411,
+        SEPA_ONLINE_DIRECT_DEBIT = 412,
+        brain = 413,
         // A card registered on LogPay's page and a PayPal account for one-time and future payments, as the brand's strategy (005) offers them.
         CreditCardThreeDs = Visa, LOGPAY_CREDIT_CARD = Visa, PayPalOneTimeAndFuture = PayPal, PaypalAuthentication = PayPal,
         // Names the purchase and payment helpers (007 Payment, PurchaseLogic) use; aliases share the value of the member they name.
         Mastercard = Master, SEPA = Sepa, Paypal = PayPal, PayPalExpress = PayPalOneTime, PayPal_ExpressCheckoutSingePay = PayPalOneTime,
         MobilePhone = Mno, Applepay = ApplePay, Googlepay = GooglePay, Account = Invoice, ExternalSEPA = ExternalSepa,
-        ChargeCard = 500, ChargeCardPayDirect, RegisterMastercard, RegisterVisa, RegisterAmex, RegisterCreditCard,
+        ChargeCard = 500,
+        ChargeCardPayDirect = 501,
+        RegisterMastercard = 502,
+        RegisterVisa = 503,
+        RegisterAmex = 504,
+        RegisterCreditCard = 505,
         // Names the brand's pay methods strategy (005) uses; aliases share the value of the member they name.
         VisaCard = Visa, AmexCard = AmericanExpress, DinersCard = DinersClub, JcbCard = Jcb, PayPalAccount = PayPal,
         VasInvoiceRequest = Invoice, AmazonPayAccount = AmazonPay, KlarnaPayment = Klarna, LogPayFund = Prepaid, LogPayBalance = PrepaidLogpay,
